The billing wrapper for work orders carries code that has no effect. It declares an empty constructor, and its batch update tests whether the list has elements before looping over it, which buries the real work under three levels of nesting. Remove the dead weight so the update reads at a glance. Callers must see the same behaviour, including for null and empty lists.

ModificarOrdenTrabajoProdFacturacion wraps its loop in two conditions, one inside the other: first that pArrOTLoteFacturacion is not null, then that its Count is greater than zero. Only the first one protects anything. A foreach over an empty ArrayList runs its body zero times, so the inner test decides nothing that the loop does not already decide. Its cost is an extra level of braces, which pushes the only interesting statements, creating the DAL object and calling its modify method, far to the right. The explicit constructor at the top of the class is the same kind of noise: it is public, takes no arguments and has an empty body, which is exactly what C# supplies when a class declares no constructor.

I turn the null test into an early return and let the foreach stand directly in the method body. Merging both tests into one condition with && would also lose a level, but it would keep the redundant Count check and suggest that an empty list needs special care. The null test has to stay, because foreach over a null reference throws NullReferenceException, while today a null list is accepted quietly. I also leave the DAL object inside the loop. Creating it once before the loop would look tidier, but it would change how many instances serve a batch, and whether that is harmless depends on the DAL class, which would still have to be checked.

With an empty ArrayList, the present code passes the null test, finds Count equal to 0 and skips the loop; the new code passes the guard, enters the foreach, gets no element and finishes. No DAL object is created either way. With two billing records, Count is 2 today and the loop makes two modify calls in list order; the new code makes the same two calls, each on its own instance. With null, both forms return without doing anything.

Mixed content behaves as before too. If the list holds a valid record followed by a string, the first record is updated and the cast of the second throws InvalidCastException, which leaves the loop. A null element still goes on to the DAL. The comments that describe this remain true, so they move with the code and keep their wording. As for the constructor, other business classes create this one with new and no arguments, and that still compiles because the implicit constructor of a non-abstract class is public and parameterless as well.

A test should pin down that a null list and an empty list both return without an exception, since those are the two inputs whose path through the method changes. Checking the order and number of updates for a filled list is harder, because the method creates its DAL object itself and the call probably reaches a database, so that belongs in an integration test. Constructing the class without arguments is already covered by compiling its callers.

@@ -12,8 +12,6 @@
 {
     public class clsOrdenTrabajoProdFacturacion
     {
-        public clsOrdenTrabajoProdFacturacion() { }
-
         public void InsertarOrdenTrabajoProdFacturacion(clsInfoOrdenTrabajoProdFacturacion pInfoOrdenTrabajoProdFacturacion)
         {
             DALCheques.clsOrdenTrabajoProdFacturacion DALOrdenTrabajoProdFacturacion = new DALCheques.clsOrdenTrabajoProdFacturacion();
@@ -35,21 +33,20 @@
         /// </summary>
         public void ModificarOrdenTrabajoProdFacturacion(ArrayList pArrOTLoteFacturacion)
         {
-            if (pArrOTLoteFacturacion != null)
+            if (pArrOTLoteFacturacion == null)
             {
-                if (pArrOTLoteFacturacion.Count > 0)
-                {
-                    // foreach casts each element to clsInfoOrdenTrabajoProdFacturacion. An element
-                    // of another type throws InvalidCastException and stops the loop, while a null
-                    // element is passed on to the DAL.
-                    foreach (clsInfoOrdenTrabajoProdFacturacion LInfo in pArrOTLoteFacturacion)
-                    {
-                        // Each item gets its own DAL instance and its own call, so the updates are
-                        // issued separately in list order.
-                        DALCheques.clsOrdenTrabajoProdFacturacion DALOrdenTrabajoProdFacturacion = new DALCheques.clsOrdenTrabajoProdFacturacion();
-                        DALOrdenTrabajoProdFacturacion.ModificarOrdenTrabajoProdFacturacion(LInfo);
-                    }
-                }
+                return;
+            }
+
+            // foreach casts each element to clsInfoOrdenTrabajoProdFacturacion. An element
+            // of another type throws InvalidCastException and stops the loop, while a null
+            // element is passed on to the DAL.
+            foreach (clsInfoOrdenTrabajoProdFacturacion LInfo in pArrOTLoteFacturacion)
+            {
+                // Each item gets its own DAL instance and its own call, so the updates are
+                // issued separately in list order.
+                DALCheques.clsOrdenTrabajoProdFacturacion DALOrdenTrabajoProdFacturacion = new DALCheques.clsOrdenTrabajoProdFacturacion();
+                DALOrdenTrabajoProdFacturacion.ModificarOrdenTrabajoProdFacturacion(LInfo);
             }
         }
 
